Every test here writes an XML file with a unique name into the temp folder and never deletes it, so each run leaves more stray ppk-import files behind. The files should be removed when the test that wrote them ends, whether the import accepts the file or refuses it. Cleanup only works if the import closes the file once it has read it, so that should also be covered by a test for both an accepted and a refused file. Then a lingering handle shows up as a clear test failure rather than as leftover files.

The helper that builds the input files creates a path from the temp folder, the "ppk-import-" prefix and a GUID in the "N" format. It serializes a PPK document into that path inside a using block and returns the path. Nothing ever deletes the file afterwards. Each test calls the helper once, so every run of the class leaves four new XML files in the temp folder. Because the GUID makes every name unique, the files never overwrite each other; they simply pile up.

The need is cleanup that belongs to the test class itself. The class comment already says that xUnit creates a new instance for each test so that state never carries over. The natural place to undo per-test side effects is therefore the same lifecycle. xUnit calls Dispose on a test class that implements IDisposable after each test, and System is already imported, so implementing the interface needs no new using.

I want the helper to remember every path it produces in a list field next to host and shown, and Dispose to delete whatever is in that list. I record the path right after it is built, before the serializer runs. That way a file that was created but not fully written, because serialization threw, is still removed. Dispose checks File.Exists before deleting. A test may delete its own file, and the helper may have failed before File.CreateText ever created anything.

One alternative the code suggests is to wrap each test body in try/finally and delete the path there. That would need the path in a local everywhere. Today all four tests pass InstitutionFile(...) straight into ProcessFromXml and never hold the path, so all four tests would have to change shape for no gain. Another option is a fixed file name reused by every test. That would remove the pile-up, but tests running in parallel across classes could collide, and a refused or half-written file could leak into the next test. Keeping unique names and deleting per instance avoids both problems.

Cleanup carries a hidden dependency: the import has to release the file once ProcessFromXml returns. On Windows, deleting a file that still has an open handle throws an IOException. If the service ever left a reader open, Dispose would start throwing and the failure would look like a cleanup bug. I would rather pin that behaviour directly in a test whose name says what is expected.

That test is a theory with two NIP values taken from the existing tests. The first is "123-456-32-18", which the constructor's stored NIP "1234563218" matches, so the file is accepted. The second is "999-999-99-99", which FileOfAnotherEmployerIsRefused already shows is refused with null. For each value the test writes the file, runs ProcessFromXml with a fresh employee list, deletes the path itself, and asserts that the file no longer exists. The refused case matters because an early return on the NIP mismatch is exactly where a reader is most easily left unclosed.

I pass a real empty list instead of null in both cases. The accepted case fills it, and passing null there would test something else entirely. The refused case ignores the list, as the existing refusal test shows. I do not enumerate the returned sequence. ParticipantWithoutHisIdInTheFileIsFoundByPesel already relies on the employee list and the HR rows being filled without enumeration, so the file is read by the time the call returns. In the refused case the return value is null and enumerating it would throw.

Here are two concrete runs. Today, running InstitutionsFileSetsTheParticipantsPpkNumberAndAccount leaves a file such as ppk-import- followed by 32 hex digits and .xml in the temp folder, and it stays there. With the change, the same path is in the files list, and Dispose finds it and deletes it after the assertions. For the theory case "999-999-99-99", the import returns null and shows the NIP message. The test then deletes the path itself, the assertion sees no file, and Dispose skips it because File.Exists is false.

On Linux and macOS, deleting a file that is still open succeeds, so there the theory only proves the file is gone. I accept that limitation because the test still runs everywhere. It catches a leaked handle on Windows, and the name and comment state the intent plainly.

The shown list and the host keep their current meaning. None of the existing assertions change: the employee ids, the row values "PPK-000123" and "11112222", the message kinds and the exact refusal text all stay as they are. The existing tests gain cleanup without any edit to their bodies, because the helper does the bookkeeping.

Some comments have to follow the change. The header says the files are written to the temp folder, and it should now also say they are deleted when the test ends. The comment on the fields says the host and messages never carry over, and the list of written files joins them. The helper's summary should mention that the path is remembered for cleanup. The remark about the "N" format and the remark about the using block closing the writer both stay true.

An edge case to keep in mind: if a test throws before calling the helper, the list is empty and Dispose does nothing. If Dispose itself throws, for example because a handle is still open on Windows, xUnit reports it against that test. That is the visible signal I want, and the new theory points straight at its cause.

@@ -1,6 +1,7 @@
 /*
- * Runs ImportPpkService.ProcessFromXml on XML files that each test writes to the temp folder. The
- * SQL manager of a fresh PpkHost supplies the employer's NIP and participant 7. The checks read
+ * Runs ImportPpkService.ProcessFromXml on XML files that each test writes to the temp folder; the
+ * files are deleted again when the test ends. The SQL manager of a fresh PpkHost supplies the
+ * employer's NIP and participant 7. The checks read
  * three things: the HR component rows the import writes, the list of employee ids it fills, and
  * the messages it returns or passes to the show callback.
  */
@@ -21,14 +22,15 @@
 
 namespace PrilaDex.Tests.PPK
 {
-    public class PpkImportTests
+    public class PpkImportTests : IDisposable
     {
         /// <summary>
-        /// xUnit creates a new instance of the class for each test, so the host and the collected
-        /// messages never carry over between tests.
+        /// xUnit creates a new instance of the class for each test, so the host, the collected
+        /// messages and the list of written files never carry over between tests.
         /// </summary>
         private readonly PpkHost host = new PpkHost();
         private readonly List<string> shown = new List<string>();
+        private readonly List<string> files = new List<string>();
 
         public PpkImportTests()
         {
@@ -39,8 +41,24 @@
         }
 
         /// <summary>
+        /// xUnit calls Dispose after each test, so every file InstitutionFile wrote is removed
+        /// from the temp folder; a file that no longer exists is skipped.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in files)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one participant with a PPK number and account under the given employer NIP;
-        /// passing null for idKadry leaves the participant without an ID_KADRY value.
+        /// passing null for idKadry leaves the participant without an ID_KADRY value. The path is
+        /// remembered so that Dispose deletes the file after the test.
         /// </summary>
         private string InstitutionFile(string nip, string idKadry = "7")
         {
@@ -52,6 +70,9 @@
             // The "N" format gives 32 hex digits with no dashes, so each call gets its own file
             // name.
             var path = Path.Combine(Path.GetTempPath(), "ppk-import-" + Guid.NewGuid().ToString("N") + ".xml");
+            // Recorded before writing, so a file left half-written by a failing serializer is
+            // still removed.
+            files.Add(path);
             using (var writer = File.CreateText(path))
             {
                 // The using block closes the writer, so the file is complete before the path is
@@ -126,5 +147,20 @@
             // is expected.
             Assert.Equal(new[] { "Nie można zaimportować danych. Niezgodny numer NIP firmy." }, shown);
         }
+
+        [Theory]
+        [InlineData("123-456-32-18")]
+        [InlineData("999-999-99-99")]
+        public void ImportReleasesTheFileItRead(string nip)
+        {
+            // Whether the file is accepted or refused, the import must close it once it returns;
+            // on Windows an open handle would make this delete, and the cleanup in Dispose, fail.
+            var path = InstitutionFile(nip);
+
+            host.Import(shown.Add).ProcessFromXml(path, new List<int>());
+
+            File.Delete(path);
+            Assert.False(File.Exists(path));
+        }
     }
 }
